When interpreted IL compares two references or two pointers, the interpreter often gives no answer even though it has all it needs. An array the interpreter allocated, compared with another array, has no rule of its own. Neither does an array or string compared with a plain object. Two non-zero raw addresses of unknown origin are also undecided, although both numbers are known.

Please have the interpreter settle these comparisons itself, so that fewer evaluations depend on the target. Pairs that both live in the target must stay undecided, and every answer given today must stay the same.

TryEqualsDetectDebuggerTypes answers with a nullable bool. Null means undecided and leaves both operands on the stack, while true or false means both have been popped. The rule for objects is sound: two real values are undecided, one real value against an interpreter-made one is false, and two interpreter-made values compare by reference. The trouble is its gate, which asks for ObjectStackValue on both sides. Nothing in that condition mentions SZArrayStackValue, and a StringStackValue facing an ObjectStackValue is not named either, although the same reasoning holds for them.

The address branch has a similar gap. It recognises an unknown-origin address only when its value is zero, so it can settle null pointers and nothing else. Two operands that both carry an UnknownAddressOrigin with a non-zero Address fall through to the final null, even though both numbers are right there. An undecided answer is probably harmless when the target can be asked, but it is a poor result when the interpreter has to manage alone.

I want to widen the gate on the object rule rather than add one more branch for arrays. An array-only branch would copy the same real-or-not logic and still miss mixed pairs such as an array against an object. A small predicate that names the three kinds compared by identity keeps the rule in one place and covers every combination of them. Should SZArrayStackValue turn out to derive from ObjectStackValue, the array pair already passes today and the predicate is merely redundant for it; the answers are still right.

Take two SZArrayStackValue operands made by the interpreter. With the present condition they match only if arrays happen to count as ObjectStackValue; otherwise the branch is skipped. With the wider one, the same instance on both sides gives true, two separate instances give false, and both operands are popped. If one array is real and the other is not, the answer is false, because a value that exists only in the interpreter cannot be the one in the target. If both are real, the method returns null before popping anything, exactly as it does for objects now.

For addresses, take unknown-origin values 16 and 16. Today neither equals zero, so both flags are false and the pair stays undecided; comparing the two Address values gives true. For 16 and 32 the outcome goes from undecided to false. For 0 and 0 it is true both before and after, and for 0 and 16 it is false both before and after. Once pairs with two unknown origins are handled first, the remaining zero check can only meet a null pointer beside an address of some other origin. That pair yields false today, so the return there becomes a plain false.

I am deliberately leaving type objects out of the predicate. Type pairs compare by metadata type, not by instance, and a type object held by the interpreter might describe the same type as a real object in the target. Calling that pair unequal because only one side is real could be wrong, so I add no rule for it. The widened check also stays after the type-object comparison, so two type objects never reach it first.

I use ReferenceEquals because the operands are now typed by their common interface, and it states the intent plainly. The rule assumes that GetStackValue hands back the same instance for the same array each time, which the object rule already assumes for objects. That is worth confirming for arrays loaded through locals. The method's summary also needs to mention pointers, and the comment about null pointers has to describe what is left for that check to do.

Tests should pin down both the answer and the stack. I would cover the same interpreter-made array twice, two distinct ones, an interpreter-made string against an interpreter-made object, and one real operand against one interpreter-made operand. Two real operands should give null with both still on the stack. For addresses, the pairs 16 and 16, 16 and 32, 0 and 0, and 0 and 16 are enough, plus a zero address beside one of known origin, in both orders.

@@ -239,7 +239,16 @@
     }
 
     /// <summary>
-    /// Decides reference equality for debugger-side values. Null means "undecided" and leaves both
+    /// True for the kinds of values whose equality is the identity of the instance. Type objects
+    /// are not among them, because they compare by metadata type.
+    /// </summary>
+    private static bool IsComparedByIdentity(IInterpreterStackValue value)
+    {
+      return value is StringStackValue || value is ObjectStackValue || value is SZArrayStackValue;
+    }
+
+    /// <summary>
+    /// Decides equality for debugger-side references and pointers. Null means "undecided" and leaves both
     /// operands on the stack; true or false means both operands were popped.
     /// </summary>
     private bool? TryEqualsDetectDebuggerTypes()
@@ -288,24 +297,35 @@
         return type1.MetadataTypeValue.IsEqualTo(type2.MetadataTypeValue);
       }
 
-      if (TopStackValue(1).GetStackValue() is ObjectStackValue object1 &&
-          TopStackValue(2).GetStackValue() is ObjectStackValue object2)
-      {
-        // Objects follow the same rule as strings: two real objects are undecided, one real object
-        // gives false, and two interpreter-made objects compare by reference.
-        if (object1 is IRealInterpreterStackValue && object2 is IRealInterpreterStackValue)
+      var reference1 = TopStackValue(1).GetStackValue();
+      var reference2 = TopStackValue(2).GetStackValue();
+      if (IsComparedByIdentity(reference1) && IsComparedByIdentity(reference2))
+      {
+        // Objects, arrays and mixed pairs follow the same rule as strings: two real values are
+        // undecided, one real value gives false, and two interpreter-made values compare by
+        // reference.
+        if (reference1 is IRealInterpreterStackValue && reference2 is IRealInterpreterStackValue)
           return null;
         PopStackValue();
         PopStackValue();
-        return !(object1 is IRealInterpreterStackValue || object2 is IRealInterpreterStackValue) && object1 == object2;
+        return !(reference1 is IRealInterpreterStackValue || reference2 is IRealInterpreterStackValue) &&
+               ReferenceEquals(reference1, reference2);
       }
 
       if (TopStackValue(1).GetStackValue() is AddressStackValue address1 &&
           TopStackValue(2).GetStackValue() is AddressStackValue address2)
       {
-        // An unknown-origin address with value zero counts as a null pointer. If either operand is
-        // one, the operands are equal only when both are. Any other pair of addresses is
-        // undecided.
+        // Two unknown-origin addresses both carry their numeric value, so the values decide.
+        if (address1.OriginValue is AddressStackValue.UnknownAddressOrigin origin1 &&
+            address2.OriginValue is AddressStackValue.UnknownAddressOrigin origin2)
+        {
+          PopStackValue();
+          PopStackValue();
+          return origin1.Address == origin2.Address;
+        }
+
+        // An unknown-origin address with value zero counts as a null pointer, which never equals an
+        // address of another origin. Any other pair of addresses is undecided.
         var address1Unknown = address1.OriginValue is AddressStackValue.UnknownAddressOrigin addr &&
                               addr.Address == decimal.Zero;
         var address2Unknown =
@@ -314,7 +334,7 @@
         {
           PopStackValue();
           PopStackValue();
-          return address1Unknown && address2Unknown;
+          return false;
         }
       }
 
